The battle record panel parses each record's time with the device's current culture. The server sends that time in one fixed format, so on devices whose culture uses other date or time separators the parse throws. When that happens the whole record list fails to open. Times should parse the same on every device. A single unreadable time should not stop the other records from being listed.

For each record, `ShowPanel` reads the time string from the buffer and passes it to `System.DateTime.ParseExact(TimeStr, TimeManager.TimeFormatStr, null)`. A null provider means the current thread culture. In .NET custom format strings, ':' and '/' are not literal characters. They stand for the culture's time and date separators. The culture also decides which calendar the year is read in. The server writes one fixed text, so the result depends on the player's device settings. If the separator does not match, `ParseExact` throws a `FormatException`. That exception escapes the read loop. By then `m_WList` has already been cleared, and `m_WList.ShowOrHide(true)` is never reached. The player gets an empty or broken panel, and `PVPPanel` has no way to recover from inside its `ShowPanel` call.

Take an example. `TimeFormatStr` is probably something like "yyyy-MM-dd HH:mm:ss", and a record carries "2024-05-01 12:30:00". Under a culture whose time separator is ".", the ':' in the format expects ".", the input does not match, and the call throws. Under the invariant culture, ':' is a literal colon and the same string parses to 1 May 2024 12:30:00. A culture with a non-Gregorian default calendar may parse without error but shift the year. That does not break the ordering on its own, but it is still not what the server meant. The invariant culture removes both problems.

I will pass `CultureInfo.InvariantCulture` instead of null, and switch from `ParseExact` to `TryParseExact` with `DateTimeStyles.None`. A record whose time still does not parse is then given `System.DateTime.MinValue`. That makes it sort as the oldest record, so it appears at the end of the newest-first list and is not dropped. Dropping the record would hide a battle the server reported. Skipping the whole list is exactly the failure I am fixing. This needs `using System.Globalization;` at the top, because `CultureInfo` and `DateTimeStyles` live there.

The rest of the loop keeps working as it does now. The parse no longer throws, so the read of the viewed flag that follows it always happens. The buffer therefore stays aligned with the record layout, which the existing comment insists on. Several unparsable records all start at `MinValue`. The existing tick-bump loop moves them to MinValue plus 0, 1, 2 ticks in arrival order, just as it does for equal real times. No real server time can land that close to `MinValue`, so the two cases never collide. Parsed times behave exactly as before, and the values passed to `PVPRecordItem.Init` do not change.

A test should cover four cases. First, parse a list under a culture with a non-colon time separator and check that every record appears, newest first. Second, check that the same buffer gives the same order under the invariant culture. Third, check that one malformed time string produces a full list with that record last. Fourth, check that the fields of the record after it are still read correctly.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Assets.Code.UI.Common;
+using System.Globalization;
 
 public class PVPRecordPanel : MonoBehaviour
 {
@@ -61,7 +62,12 @@
             arr.Add(data.readInt());
             string TimeStr = data.readUTF();
 
-            System.DateTime _time = System.DateTime.ParseExact(TimeStr, TimeManager.TimeFormatStr, null);
+            // The server writes the time in a fixed format, so it is parsed with the invariant
+            // culture rather than the device's; a time that still does not parse sorts as the
+            // oldest record instead of aborting the whole list.
+            System.DateTime _time;
+            if (!System.DateTime.TryParseExact(TimeStr, TimeManager.TimeFormatStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out _time))
+                _time = System.DateTime.MinValue;
 
             arr.Add(data.readInt());//是否查看过
             // Equal times are moved forward one tick at a time until free, e.g. three records at
